A knitting range only exposes its left and right needles, so every consumer has to work out for itself how many needles the range covers and whether a given needle falls inside it. That invites off-by-one mistakes and mix-ups between the actual and the original ends. The range should answer both questions itself, for either pair of ends, without changing existing behaviour.

Right now `ToNeedle` and `ToNeedleOrg` are plain settable integers, and nothing next to them says whether the right end belongs to the range. The comment on `ToNeedleOrg` explains that `ToNeedle` may take special knit-out into account, so there are really two extents, and they can differ. Any code that wants a width has to subtract the ends, remember the extra one, and pick the matching pair. The binding-off code already does this: it computes `info.ToNeedleOrg - info.FromNeedleOrg + 1`, and elsewhere loops with `m <= info.ToNeedleOrg`. That settles the convention for the original ends as inclusive. I take the same convention to hold for `FromNeedle` and `ToNeedle`, which probably follows since one end is a variant of the other.

I want the range to state this rule once per pair. Each pair gets a count and a membership check, placed directly after its right end: `NeedleCount` and `ContainsNeedle` for the actual ends, `NeedleCountOrg` and `ContainsNeedleOrg` for the original ones. The `Org` suffix follows the existing naming. A single member with a boolean selecting the pair would be shorter, but a bare `true` at a call site hides exactly the distinction that is easy to get wrong. Storing the width as another settable property would be worse, because it could drift as soon as somebody moves an end. Computing on each read keeps it tied to the current values.

Take a range whose ends are 10 and 14, with original ends 10 and 12. Today a consumer gets only those four numbers and must derive the rest. With the new members `NeedleCount` is 5 and `NeedleCountOrg` is 3, while needle 13 is inside according to `ContainsNeedle` and outside according to `ContainsNeedleOrg`. Needle 14 itself still counts as inside the actual range.

Reversed ends need a decision. With a left end of 14 and a right end of 10, the usual subtraction gives -3, which is meaningless as a count. I return 0 there, and the membership check is false for every needle, so the two answers agree. This is one difference from the hand-written arithmetic, so a caller that relies on a negative result should not be switched over blindly. A fresh instance has both ends at 0 and therefore reports one needle, namely needle 0; the integers cannot express "not set yet", and I don't want to invent a marker value for it.

The four existing needle properties keep their names, types and setters, so current callers compile and compute as before, and moving them to the new members can happen separately. Tests should pin down both inclusive ends, the needles just outside them, a single-needle range, reversed ends, and a case where the two pairs differ. It is also worth changing `ToNeedle` after a first read and checking that the count follows.

@@ -39,6 +39,22 @@
     public int ToNeedle { get; set; }
 
     /// <summary>
+    /// Gets the number of needles from <see cref="FromNeedle" /> to <see cref="ToNeedle" />, both ends included.
+    /// </summary>
+    /// <remarks>
+    /// The count is 0 if the right end lies to the left of the left end.
+    /// </remarks>
+    public int NeedleCount => ToNeedle < FromNeedle ? 0 : ToNeedle - FromNeedle + 1;
+
+    /// <summary>
+    /// Determines whether a needle lies within <see cref="FromNeedle" /> and <see cref="ToNeedle" />, both ends
+    /// included.
+    /// </summary>
+    /// <param name="needle">The needle to check.</param>
+    /// <returns><c>true</c> if the needle belongs to the range; otherwise, <c>false</c>.</returns>
+    public bool ContainsNeedle(int needle) => needle >= FromNeedle && needle <= ToNeedle;
+
+    /// <summary>
     /// Gets or sets needle of the left end of the range.
     /// </summary>
     public int FromNeedleOrg { get; set; }
@@ -48,6 +64,23 @@
     /// account).
     /// </summary>
     public int ToNeedleOrg { get; set; }
+
+    /// <summary>
+    /// Gets the number of needles from <see cref="FromNeedleOrg" /> to <see cref="ToNeedleOrg" />, both ends
+    /// included.
+    /// </summary>
+    /// <remarks>
+    /// The count is 0 if the right end lies to the left of the left end.
+    /// </remarks>
+    public int NeedleCountOrg => ToNeedleOrg < FromNeedleOrg ? 0 : ToNeedleOrg - FromNeedleOrg + 1;
+
+    /// <summary>
+    /// Determines whether a needle lies within <see cref="FromNeedleOrg" /> and <see cref="ToNeedleOrg" />, both
+    /// ends included.
+    /// </summary>
+    /// <param name="needle">The needle to check.</param>
+    /// <returns><c>true</c> if the needle belongs to the original range; otherwise, <c>false</c>.</returns>
+    public bool ContainsNeedleOrg(int needle) => needle >= FromNeedleOrg && needle <= ToNeedleOrg;
 
     /// <summary>
     /// Gets or sets information stored at the KE-Key the range belongs to.
